When two tracks alternate, the first always plays for 180 seconds and the second for 60. Nobody can change this because PlayMusic writes both times on every call. Callers should be able to set these times for each call. Existing calls should keep today's timing.

Today PlayMusic with a second track sets iUseNextMusik to 1 and fills fMusPlayTime[0] and fMusPlayTime[1] with the literals 180.0f and 60.0f. It resets iCurentMusikType to 0 and starts the countdown from fMusPlayTime[0]. When the countdown runs out, Update toggles the slot and reloads the duration from the array. So the array is already the single source of the alternation timing. The only reason it cannot vary is that PlayMusic overwrites it with constants every time. Editing the constructor defaults would not help, because PlayMusic replaces those values anyway.

My plan is to give PlayMusic two more optional float parameters, with defaults of 180.0f and 60.0f, and write those into the two slots. Optional parameters at the end of the signature keep every existing call compiling with the same meaning. That covers the one-argument calls in the tap-to-play and job code, and the two-track calls in the flow tests. A separate setter would also work, but PlayMusic would then need to stop resetting the array, and the timing would leak from one call into the next. Per-call parameters keep each request self-contained.

A duration of zero or less would put PLAY into a fade the moment it is reached, with no time to actually play. So a non-positive value falls back to the matching default. Without a second track the times are ignored, as the timer is today. The header comment and the comment in the PLAY case both describe a fixed 180/60 cycle, so both need to say the times are defaults. A test should check three things: a custom pair loads fMusPlayTime as given, the default call still yields 180 and 60, and non-positive inputs fall back.

Here are two examples. PlayMusic(MUSIK_THEME_3, MUSIK_THEME_4) currently gives 180, then 60, then 180, and it still does. PlayMusic(MUSIK_THEME_3, MUSIK_THEME_4, 120.0f, 30.0f) cannot be expressed today. With the change it counts down 120 seconds on slot 0, then loads 30 for slot 1 and alternates. A call of PlayMusic(MUSIK_THEME_5, MUSIK_THEME_6, 0.0f, -1.0f) falls back to 180 and 60.

@@ -3,7 +3,8 @@
  * in str_MusikState. PlayMusic picks the clip and the state, Update ramps the volume in FADE_IN,
  * FADE_OUT and FADE_TO_CHANGE, and RelodMusic swaps in the next clip once a crossfade reaches
  * silence. When a second track is given, PLAY counts down a timer and alternates the two tracks,
- * the first for 180 seconds and the second for 60. CheckLevelMusic steps through the theme clips
+ * the first for 180 seconds and the second for 60 unless PlayMusic is given other durations.
+ * CheckLevelMusic steps through the theme clips
  * in order.
  */
 using UnityEngine;
@@ -127,8 +128,9 @@
 					
 					if(str_MusikState.fCurentMusPlayTime < 0.0f)
 					{
-						// Toggles the slot, so durations alternate 180, 60, 180 seconds; after the
-						// first 180 s the index becomes 1 and 60 s is loaded.
+						// Toggles the slot, so durations alternate 180, 60, 180 seconds by default,
+						// or the two times given to PlayMusic; after the first period the index
+						// becomes 1 and the second time is loaded.
 						if(str_MusikState.iCurentMusikType == 0)
 						{
 							str_MusikState.iCurentMusikType = 1;
@@ -220,7 +222,9 @@
 	}
 	
 	//---method for play music
-	public int PlayMusic(enumMusikType en_MusikFerstType, enumMusikType en_MusikNextType = enumMusikType.MUSIK_NULL)
+	// fFerstPlayTime and fNextPlayTime set how long each track plays while alternating; they are
+	// ignored without a second track, and a value of 0 or less keeps the default.
+	public int PlayMusic(enumMusikType en_MusikFerstType, enumMusikType en_MusikNextType = enumMusikType.MUSIK_NULL, float fFerstPlayTime = 180.0f, float fNextPlayTime = 60.0f)
 	{
 		// MUSIK_NULL as the first track means stop: fade out over 1.9 s and return before the
 		// second argument is read.
@@ -276,8 +280,8 @@
 			else
 				str_MusikState.en_NextMusikType = en_MusikNextType;
 			
-			str_MusikState.fMusPlayTime[0] = 180.0f;
-			str_MusikState.fMusPlayTime[1] = 60.0f;
+			str_MusikState.fMusPlayTime[0] = (fFerstPlayTime > 0.0f) ? fFerstPlayTime : 180.0f;
+			str_MusikState.fMusPlayTime[1] = (fNextPlayTime > 0.0f) ? fNextPlayTime : 60.0f;
 			
 			str_MusikState.iCurentMusikType = 0;
 			str_MusikState.fCurentMusPlayTime = str_MusikState.fMusPlayTime[0];
